Asking for race XP only works with a single contributor. Every subscriber writes into one shared argument object, so when several systems want to add XP for a race (base distance XP, combo bonuses and the like), each overwrites the last and only the final handler's value comes back. The race XP should be the total of what every subscriber reports. Callers should also be able to get a per-source breakdown, labelled by each subscriber, for a results screen. Existing callers and the current single subscriber must keep getting exactly the value they get today.

Today OnAskForRaceXP builds one AskForRaceXPEventArgs, invokes the multicast AskForRaceXP delegate with it, and returns e.RaceXP. The comment inside the method already admits the consequence: every handler writes into that one object, so the value left by the last handler is the one returned. The file's header comment describes the event the same way, as handing handlers an empty object to fill and returning whatever is left in it. That works while exactly one handler exists. The program's known subscriber, XPSystem, does `e.RaceXP = getRaceXP();`, a plain assignment. Nothing about the event tells a second contributor that it must read and add to the current value instead.

The cause is structural, not a bug in any handler. A multicast delegate calls its targets in turn with the same arguments, so a shared mutable argument object forces every handler to cooperate with every other. If a second system subscribes and also assigns, the first system's XP silently disappears, and which one survives depends on subscription order.

One fix the code suggests is to tell handlers to write `e.RaceXP += ...` instead of `=`. I reject that. It puts the burden on every subscriber, it breaks the moment one handler assigns, and it still gives no way to know who contributed what. The alternative I prefer keeps the handler contract exactly as XPSystem already uses it: set RaceXP to your own share. The raiser then walks GetInvocationList(), gives each handler a fresh AskForRaceXPEventArgs, and sums the RaceXP values. No handler can see or clobber another's number, and assignment becomes the correct and only thing a handler needs to do.

For the breakdown I add a Source string field to AskForRaceXPEventArgs that a handler may set to label its share. A new overload, OnAskForRaceXP(Dictionary<string, float> breakdown), does the same summing and also adds each share into the dictionary under its Source. A handler that leaves Source null or empty is counted under a public constant, DefaultRaceXPSource. I make it public so a results screen can recognise the unlabelled bucket, and so XPSystem, which sets no Source today, lands somewhere predictable. Two handlers reporting the same Source are added together rather than overwriting, which keeps the dictionary consistent with the total. The dictionary is not cleared first, so a caller can accumulate over several races if it wants. A null dictionary just skips the breakdown. The parameterless OnAskForRaceXP simply forwards null to the new overload, so there is one implementation.

Callers are unaffected. The example program prints `EventManager.OnAskForRaceXP()`, and that signature and return type stay. With only XPSystem subscribed, a race where getRaceXP() yields 250 returns 250 before and 250 after: one handler, one fresh object, total 250. With nobody subscribed, the new code reads the event into a local, finds it null and returns 0f, as the old code returned the untouched default of 0. The overloads cannot be confused: a call with no arguments binds to the parameterless method, and only one overload takes an argument.

Now a case with two subscribers. Handler A sets RaceXP to 120 and leaves Source empty. Handler B, subscribed after it, sets RaceXP to 30 and Source to "Combo". Under the present lines both write into the same object, so OnAskForRaceXP returns 30 and A's 120 is lost. Under the new lines the result is 150, and a breakdown dictionary passed in ends up holding "Race" → 120 and "Combo" → 30.

One edge case changes on purpose. If the same handler is subscribed twice, for instance because a component's enable path ran twice without an unsubscribe, the old code returned the same value either way, since the second assignment repeated the first. The new code counts it twice. That is the honest result of summing an invocation list, and it makes a double subscription visible rather than hiding it. XPSystem probably subscribes and unsubscribes in pairs, given that it removes askForRaceXPHandler alongside its other handlers, but that is worth checking.

Exceptions behave as before. If a handler throws, the exception leaves OnAskForRaceXP and the handlers after it do not run. The old single multicast call did the same. Isolating handler failures is a separate question, and I do not fold it into this change.

I read AskForRaceXP into a local before testing it, then call GetInvocationList on that local. The list I enumerate is then the same one I checked for null, and an unsubscribe by some handler during the loop does not change which handlers are called in this round. The loop variable is typed as AskForRaceXPHandler in the foreach, which casts each Delegate from the list. That is safe because the event only ever holds that delegate type.

Several comments have to change with the behaviour. The header comment now says each handler gets its own object and the results are summed. The summary on OnAskForRaceXP changes from "the race XP that a handler filled in" to a summed value. The inner comment about the last handler winning goes, replaced by one explaining why each handler gets its own object. I also add a short summary on the AskForRaceXPHandler delegate stating the contract: set RaceXP to your own share, optionally set Source, and do not expect to see other handlers' values. The new field and the constant get their own summaries. The class-level summary, which says each On... raiser fires its event for every subscribed handler, stays true.

Tests should pin down these points. With no subscribers, the result is 0 and a passed dictionary is left empty. With a single assigning handler, the result equals that handler's value, matching today's behaviour. With two handlers, the result is the sum, whatever the order of subscription. With Source left empty, the share appears under DefaultRaceXPSource. Two handlers with the same Source are added into one entry. Passing null for the dictionary returns the same total as the parameterless call. A test subscribing handlers and removing them in teardown fits the existing style, where XPSystemTests drives the static events directly.

@@ -1,8 +1,9 @@
 /*
  * Static events connect the XP, race and UI code. A raiser builds the event's argument object and
  * calls every subscribed handler with null as sender, and does nothing when none is subscribed.
- * Most events carry data out to listeners. AskForRaceXP works the other way: it hands handlers an
- * empty argument object to fill and returns what they left in it.
+ * Most events carry data out to listeners. AskForRaceXP works the other way: it hands each handler
+ * its own empty argument object to fill and returns the sum of what they left in them, optionally
+ * broken down by the source each handler names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public delegate void StartRaceEventHandler(object sender, StartRaceEventArgs e);
 	public delegate void DeadEndHandler(object sender, EventArgs e);
 	public delegate void InitializeXPLevelsHandler(object sender, InitializeXPLevelsEventArgs e);
+	/// <summary>
+	/// A handler sets e.RaceXP to its own share of the race XP and may set e.Source to label it.
+	/// Each handler gets a fresh e, so it never sees what other handlers filled in.
+	/// </summary>
 	public delegate void AskForRaceXPHandler(object sender, AskForRaceXPEventArgs e);
 
 	public static event UpdatedXpHandler UpdatedXp;
@@ -27,6 +32,12 @@
 	public static event DeadEndHandler DeadEnd;
 	public static event InitializeXPLevelsHandler InitializeXPLevels;
 	public static event AskForRaceXPHandler AskForRaceXP;
+
+	/// <summary>
+	/// The key under which OnAskForRaceXP(breakdown) counts a handler's race XP when the handler
+	/// leaves Source empty.
+	/// </summary>
+	public const string DefaultRaceXPSource = "Race";
 
 	/// <summary>
 	/// ReachedNextLevel and ReachedMaxLevel are passed on as given; the raiser does not derive them
@@ -72,16 +83,41 @@
 	}
 
 	/// <summary>
-	/// Returns the race XP that a handler filled in, 0 when none is subscribed.
+	/// Returns the race XP that the handlers filled in, summed over all of them, 0 when none is
+	/// subscribed.
 	/// </summary>
 	public static float OnAskForRaceXP()
 	{
-		// All handlers write into this one object, so with several handlers the value left by the
-		// last one is returned.
-		var e = new AskForRaceXPEventArgs();
-		if (AskForRaceXP != null)
-			AskForRaceXP(null, e);
-		return e.RaceXP;
+		return OnAskForRaceXP(null);
+	}
+
+	/// <summary>
+	/// Same as OnAskForRaceXP(), and also adds each handler's share to breakdown, keyed by the Source
+	/// the handler set. Shares with the same Source are added together; a handler that leaves Source
+	/// empty is counted under DefaultRaceXPSource. Breakdown may be null and is not cleared first.
+	/// </summary>
+	public static float OnAskForRaceXP(Dictionary<string, float> breakdown)
+	{
+		var handlers = AskForRaceXP;
+		if (handlers == null)
+			return 0f;
+
+		// Each handler gets its own object, so one handler cannot overwrite what another filled in.
+		float total = 0f;
+		foreach (AskForRaceXPHandler handler in handlers.GetInvocationList())
+		{
+			var e = new AskForRaceXPEventArgs();
+			handler(null, e);
+			total += e.RaceXP;
+			if (breakdown != null)
+			{
+				string source = string.IsNullOrEmpty(e.Source) ? DefaultRaceXPSource : e.Source;
+				float sum;
+				breakdown.TryGetValue(source, out sum);
+				breakdown[source] = sum + e.RaceXP;
+			}
+		}
+		return total;
 	}
 }
 
@@ -110,5 +146,13 @@
 
 public class AskForRaceXPEventArgs : EventArgs
 {
+	/// <summary>
+	/// This handler's share of the race XP.
+	/// </summary>
 	public float RaceXP;
+
+	/// <summary>
+	/// Optional label for this share in the breakdown; empty means EventManager.DefaultRaceXPSource.
+	/// </summary>
+	public string Source;
 }
